Several checks in the TouchMode tests can pass without proving what they claim. Many "controls hidden" assertions are never preceded by a check that the controls were actually shown. If a tap fails to show them, the mouse-press and EmptyClick cases still go green. The controls test also sets the static Host.mouse to true and never clears it, so later steps and later tests run with a held mouse.

The tests should confirm each precondition before checking its outcome, and start from a clean mouse state. The paused and seeking states also need firmer checks.

The three tests share one shape: load the scene, drive touches, taps, frames and messages, then assert on the camera yaw, `ui.UI.activeSelf` and playback. Most of the value lies in the "hidden" assertions. Those are exactly the ones that can pass for the wrong reason. An `Assert.False(ui.UI.activeSelf)` only means something if the controls were shown a moment earlier. In several places nothing checks that.

The clearest case is in the controls test. After `background.enabled = true; World.Tap();` the test sets `Host.mouse = true`, advances one frame and asserts the controls are hidden. Just before that, a plain tap has already hidden them, and that is asserted. If the re-enabled background made the next tap do nothing, the controls would still be hidden. The mouse assertion would pass without the mouse having done anything. The same is true at the very start: the first `World.Tap()` is followed straight away by the buttonClick sequence, with no check that the tap showed the controls.

The second weakness is state that leaks. `Host.mouse` is set to true and never set back. It is probably a static field on the host harness that stands in for a held mouse button. In that case it outlives the test method, since xUnit makes a fresh class instance per test but statics persist. Within the same test, the closing `World.Tap(); World.Send("TouchModeUI", "EmptyClick")` runs with the mouse still down. If anything in that sequence advances a frame, the mouse alone probably hides the controls, and the EmptyClick assertion proves nothing. Any test that runs later in the same process and loads the scene would start with the mouse held. That includes the drag test, whose 200-frame check depends on the controls staying up.

I fix the leak in two places. `LoadTouchMode` clears `Host.mouse` before loading, so every test starts from a released mouse whatever ran before. The controls test releases it right after the mouse assertion, so its own later steps are clean. Resetting only at the end of the test would not help if an assertion fails halfway. Resetting at load covers that case. I keep the in-test release as well, because the following steps need it.

Once the mouse is released, I also want to show that the mouse was the cause. The test taps, asserts the controls are shown, advances one frame and asserts they are still shown. Under the present lines a single frame after a tap was never shown to leave the controls up in this test. With the new lines, the hide that follows `Host.mouse = true` is pinned to the press, not to frames passing. Then EmptyClick is sent and must hide the controls. Because they were just asserted shown, that check now carries weight.

The load helper itself gets a precondition: right after fetching `TouchModeUI`, it asserts the controls start hidden. The other tests already rely on this without saying so. The drag test asserts hidden after a drag and expects a tap to show them. The playback test taps to reach the Pause button. If the scene ever loaded with the controls up, that tap would probably hide them instead, and the failure would surface somewhere confusing. Asserting it once in the helper gives a clear message at the right place. The helper now keeps the controller in a local `ui` before returning it, so its return value for callers is unchanged.

In the drag test I add two kinds of precondition. The first is that the camera yaw is 0 right after load. The expected 350 after a drag of 80 only reads as "turned by 10 degrees" if the view started at 0. The later ReCenter returning 0 suggests that start, but nothing asserted it. The second is that the controls stay in the state the comments describe. After the second drag, the one made while the controls are shown, I assert the controls are still shown. After the final drag of 8, I assert they are still hidden. The comment "the same drag no longer turns the view" says nothing about the controls. Without the new check, a drag that wrongly dismissed the controls would show up later as a confusing failure at the 200-frame mark. Now it fails where it happens.

For example, if a drag while the controls are up closed them, the present test would reach `World.Frames(200); Assert.True(ui.UI.activeSelf)` and fail there. That points at the timer, not the drag. With the new assertion right after the drag, it fails at the drag. Likewise, if the tap after re-enabling the background did nothing, the present controls test passes. The new `Assert.True(ui.UI.activeSelf)` after that tap fails.

The playback test has the same gap around the Pause button. It taps, advances three frames and sends `OnClick` to "Pause". If the tap failed to show the controls, `World.Send` to "Pause" may or may not reach a hidden object, depending on how the harness finds it. So I assert the controls are shown before clicking. After pausing, the test checks `IsPlaying()` is false, `WaitingTime` is 0 and `PlayButton` is active. It never checks the mirror image it checks after Play: that "Play" is findable and "Pause" is not. I add that symmetric check with the same `GameObject.Find` form the test already uses. Since `GameObject.Find` only returns active objects, this pins that the two buttons swap rather than both showing.

A paused video should also hold its position. I read `GetSeekPosition()`, advance two frames and assert the position has not moved. The existing `IsPlaying()` check only asks the player what it reports. This asks what actually happens over time. It is the kind of check that would catch a pause that flips a flag while the stream keeps advancing.

At the end of the playback test, the seek to half the slider is checked to six decimal places against half the file size. Nothing confirms that seeking leaves the video playing, or that the slider keeps following the position afterwards. I assert `IsPlaying()` is still true after the seek. Then I advance one frame and repeat the same slider-versus-position equality that the test makes near its start. That equality compares `(float)video.GetSeekPosition() / World.FullSize[0]` with `slider.value`. It already holds one frame after load, so the slider script probably updates every frame. The repeat shows that the seek did not break that link.

I loosen nothing. Every existing assertion stays with its exact expected value, including the exact float comparisons for yaw and slider. The timing changes are in the controls test, where one frame now comes between the last tap and EmptyClick, and in the playback test, where two frames now pass between Pause and Play, while EmptyClick still has to hide the controls. The header comment stays accurate. The helper's comment gains a line about the mouse reset, and the new comments explain why each precondition is there.

@@ -11,11 +11,16 @@
     static TouchModeUICtrl LoadTouchMode()
     {
         // Slot 0 gets a file of its full size, and spriteIndex is set to 1 before the level loads.
+        // Host.mouse is static, so a mouse held by an earlier test is released first.
+        Host.mouse = false;
         World.Video(0, World.FullSize[0]);
         PlayerPrefs.SetInt("spriteIndex", 1);
         World.Load("TouchMode");
         World.Frames(1);
-        return World.Get<TouchModeUICtrl>("TouchModeUI");
+        var ui = World.Get<TouchModeUICtrl>("TouchModeUI");
+        // Every test starts with the controls hidden, so the first tap is known to show them.
+        Assert.False(ui.UI.activeSelf);
+        return ui;
     }
 
     [Fact]
@@ -23,6 +28,8 @@
     {
         var ui = LoadTouchMode();
         var view = World.Get<Transform>("Camera");
+        // The view starts facing 0, so 350 below is a turn of 10 from the start.
+        Assert.Equal(0, view.rotation.eulerAngles.y);
         World.Touch(TouchPhase.Began);
         World.Touch(TouchPhase.Moved, 80, 0);
         World.Touch(TouchPhase.Ended);
@@ -33,8 +40,9 @@
         Assert.True(ui.UI.activeSelf);
         World.Touch(TouchPhase.Began);
         World.Touch(TouchPhase.Moved, 80, 0);
-        // With the controls shown, the same drag no longer turns the view.
+        // With the controls shown, the same drag no longer turns the view, nor does it hide them.
         Assert.Equal(350, view.rotation.eulerAngles.y);
+        Assert.True(ui.UI.activeSelf);
 
         World.Send("Camera", "ReCenter");
         Assert.Equal(0, view.rotation.eulerAngles.y);
@@ -46,6 +54,8 @@
         // From the recentred 0, a drag of 8 gives 359, a tenth of the first turn.
         World.Touch(TouchPhase.Moved, 8, 0);
         Assert.Equal(359, view.rotation.eulerAngles.y);
+        // A drag with the controls hidden turns the view and leaves them hidden.
+        Assert.False(ui.UI.activeSelf);
     }
 
     [Fact]
@@ -53,6 +63,7 @@
     {
         var ui = LoadTouchMode();
         World.Tap();
+        Assert.True(ui.UI.activeSelf);
         var background = World.Get<EmptyScreenTouch>("Background");
         // With Background's EmptyScreenTouch off, a tap spanning a buttonClick keeps the controls
         // shown, while a plain tap still hides them.
@@ -66,11 +77,18 @@
 
         background.enabled = true;
         World.Tap();
+        Assert.True(ui.UI.activeSelf);
         // A mouse press hides the controls within one frame.
         Host.mouse = true;
         World.Frames(1);
         Assert.False(ui.UI.activeSelf);
+        // Once the mouse is released, a tap shows the controls and they survive a frame again, so
+        // the press above, not the frame, is what hid them.
+        Host.mouse = false;
         World.Tap();
+        Assert.True(ui.UI.activeSelf);
+        World.Frames(1);
+        Assert.True(ui.UI.activeSelf);
         World.Send("TouchModeUI", "EmptyClick");
         Assert.False(ui.UI.activeSelf);
     }
@@ -88,10 +106,17 @@
 
         World.Tap();
         World.Frames(3);
+        // The tap has shown the controls, so the Pause button is really there to click.
+        Assert.True(ui.UI.activeSelf);
         World.Send("Pause", "OnClick");
         Assert.False(video.IsPlaying());
         Assert.Equal(0, ui.WaitingTime);
         Assert.True(ui.PlayButton.activeSelf);
+        Assert.True(GameObject.Find("Play") != null && GameObject.Find("Pause") == null);
+        // A paused video holds its position over frames.
+        var pausedAt = video.GetSeekPosition();
+        World.Frames(2);
+        Assert.Equal(pausedAt, video.GetSeekPosition());
         World.Send("Play", "OnClick");
         Assert.True(video.IsPlaying());
         Assert.True(GameObject.Find("Pause") != null && GameObject.Find("Play") == null);
@@ -100,5 +125,9 @@
         slider.value = 0.5f;
         World.Send("SeekSlider", "OnClick");
         Assert.Equal(0.5, (double)video.GetSeekPosition() / World.FullSize[0], 6);
+        // Seeking leaves the video playing, and the slider goes on following the position.
+        Assert.True(video.IsPlaying());
+        World.Frames(1);
+        Assert.Equal((float)video.GetSeekPosition() / World.FullSize[0], slider.value);
     }
 }
